When an instrument's available notes change, every cell in a beat column of the music editor is replaced, including cells for notes that are still available. Those cells lose whatever had been set on them: an active note comes back inactive, and code still holding the old cell is left with an object the grid no longer shows. Notes that remain available should keep their cell and its state through the change. Their row height count and name must still match the track, row order must follow the track's note list, and only notes that really left should disappear.

The fault sits in UpdateForChangeAvailableNtoes. It clears the Notes list, walks instrumentVM.MidiNoteIds and constructs a new MusicNotesVM for every id, then assigns the fresh list. Nothing asks whether a cell for that id already existed. The column therefore treats any change of the note list as if the whole instrument had been swapped, even when a single note is added at one end.

That matters because a MusicNotesVM carries state that its constructor does not receive. IsActive and OneOverBeatsPerSection are both publicly settable, and neither is a constructor argument in the call made here. A new cell starts with IsActive false and OneOverBeatsPerSection at 0, so whatever was set on the old cell is gone after the rebuild. Object identity is lost as well: if other code keeps a reference to a cell and later sets IsActive on it, it talks to an object that is no longer in the list.

Take a column whose track lists ids 60, 62 and 64 with NumberOfNotesDisplayed at 3, and let the cell for 62 have IsActive true. Now the track offers 60, 62, 64 and 65, with four notes displayed. Under the present lines the column ends up with four new objects, each with NumberOfNotesForThisInstrument at 4, and the cell for 62 reports IsActive false. With the change, the cells for 60, 62 and 64 are the same three objects as before, 62 still reports true, only 65 is newly constructed, and all four carry 4.

The second half of that example is the trap. The constructor copies NumberOfNotesDisplayed once, and the comment there says plainly that the row height does not follow later changes unless the property is set again. Today the wholesale rebuild hides this, because each new cell takes a new copy. If I simply kept old objects, the three surviving rows would stay at 3 while the new one said 4, and the rows would no longer share the column evenly. Keeping a cell has to go together with bringing its copied values up to date.

So I give the note cell one method, RefreshFromTrack, which sets NumberOfNotesForThisInstrument from the track and NoteName from the clip. The constructor calls it too, so a new cell and a kept cell get these two values through the same code. I include the name because today it is also read again on every rebuild; leaving it out would quietly freeze a value that currently stays fresh. The name would probably come back identical for the same MIDI id, but I do not want to rely on that.

The beat id deserves the same care. Each newly built cell currently receives the column's beatId. The cell's BeatId is settable, so a kept cell could in principle have drifted from its column. Assigning beatId to it during the rebuild keeps the present guarantee that after an update every cell in the column agrees with the column, at the cost of one assignment.

I considered the smaller alternative of still constructing new cells and copying IsActive across. It would fix the visible symptom, but it needs a list of properties to carry over, and the next settable property added to MusicNotesVM would be forgotten in the same way. It also leaves holders of the old cell with an orphan. Reusing the object inverts the burden: everything survives by default, and only the values that depend on the track are refreshed explicitly.

Another option is to edit the bound list in place, adding and removing only the rows that differ. That would avoid rebuilding buttons, but it depends on how the stack reacts to insertions in the middle and on operations of NotifyingList that these lines do not use. The existing approach of clearing and then assigning through Notes is known to this code, so I keep it and change only what goes into the new list.

Order of operations matters here. The cells have to be collected before Clear, since afterwards the list is empty, so I copy them into a plain List first. The refresh happens after Clear, because setting the two properties raises change notifications, and I would rather the stack has already let go of its old buttons by then. Whether the bindings of dropped buttons detach fully from a view model that now lives longer still has to be checked in the engine; if they do not, old buttons would hang on to the kept cells.

Matching is by MIDI id, so the cell has to expose the id it already stores. A read-only MidiNoteId is enough, because the id is what defines the cell and must never be changed from outside. Matching by position would be wrong: if a lower note is put in front, every position shifts and the active flag would land on the neighbour. Matching by NoteName would tie identity to display text.

A matched cell is removed from the pool of candidates when it is taken. Should the track ever list the same id twice, the second occurrence then gets its own cell instead of the same object appearing in two rows, which is how the present code behaves. The search is linear, but the list is one instrument's notes for one beat, so a dictionary would add handling for duplicate ids and gain little.

Row order keeps following instrumentVM.MidiNoteIds, because that loop still drives the building and the pool is only consulted for each id. Going from 60, 62, 64 to 64, 62 gives two rows in that new order, with the cells for 64 and 62 carried over and the one for 60 left behind. If 60 later returns, it gets a new cell with IsActive false. I think that is right: a note that has left the instrument should not bring back old state.

The constructor of MusicBeatsVM runs the same loop as the update, so I let both go through one private builder. At construction the pool is empty, every id misses, and each cell is created with the same arguments as now. Nothing changes for whoever creates or selects columns; the section view model, which sets IsSelected on its current beat, does not touch this path at all. The public method keeps its name and signature, odd spelling included.

A test should build a column for a track with three ids, set IsActive on the middle cell, change the ids and displayed count, and call the update. It should pin down that the surviving cell is the same reference with IsActive still true, that every cell reports the new count and the column's beat id, that the order equals the track's list, and that a removed id is gone. A second case with a note inserted at the front guards against matching by position, and one that removes and then restores an id confirms the fresh start.

@@ -5,6 +5,8 @@
  * MusicTrackVM, and the stack turns each into a MusicNoteButton through ConstructForData. A click
  * on a note button reaches MusicNotesVM.HandleClick, which picks a quarter-beat offset from the
  * click position and asks the track to add the note currently chosen in the editor model.
+ * When the track's list of MIDI note ids changes, MusicBeatsVM keeps the MusicNotesVM of every note
+ * that is still in the list, so the state of those cells survives the rebuild of the rows.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Audio;
@@ -17,6 +19,7 @@
 using CaldaTra.UI.Widgets;
 using CaldaTra.UI.Widgets.Containers;
 using System;
+using System.Collections.Generic;
 
 namespace PocketGameDeveloper.src.UI.Screens.MusicEditor
 {
@@ -115,30 +118,74 @@
             this.instrumentId = instrumentId;
             this.LoadedGameEngine = LoadedGameEngine;
             this.beatId = beatId;
-            Notes = new NotifyingList<MusicNotesVM>();
+            // There is nothing to reuse yet, so every note gets a new view model here.
+            Notes = BuildNotes(new List<MusicNotesVM>());
+
+        }
+
+        /// <summary>
+        /// Rebuilds the note rows after the instrument's MIDI note list changes. Notes that are
+        /// still in the list keep their view model, and with it state such as IsActive; notes that
+        /// left the list are dropped. The old list is cleared first, then a fresh list is assigned
+        /// through Notes so the property change makes the bound stack pick up the new items.
+        /// </summary>
+        public void UpdateForChangeAvailableNtoes()
+        {
+            List<MusicNotesVM> previousNotes = new List<MusicNotesVM>();
+            for (int i = 0; i < Notes.Count; i++)
+            {
+                previousNotes.Add(Notes[i]);
+            }
+
+            // Cleared before the rebuild, because refreshing a kept note raises property changes
+            // that the old rows no longer need to see.
+            Notes.Clear();
+            Notes = BuildNotes(previousNotes);
+        }
+
+        /// <summary>
+        /// Creates the list of note rows in the order of the track's MIDI note ids. A note found in
+        /// reusableNotes is taken from there and brought up to date; any other note gets a new view
+        /// model.
+        /// </summary>
+        private NotifyingList<MusicNotesVM> BuildNotes(List<MusicNotesVM> reusableNotes)
+        {
+            NotifyingList<MusicNotesVM> builtNotes = new NotifyingList<MusicNotesVM>();
             foreach (var note in instrumentVM.MidiNoteIds)
             {
-                MusicNotesVM nvm = new MusicNotesVM(parentClip, rootVM, instrumentVM, instrumentId, beatId, note, LoadedGameEngine);
-                Notes.Add(nvm);
-            }
-
-        }
-
-        /// <summary>
-        /// Rebuilds the note rows after the instrument's MIDI note list changes: the old list is
-        /// cleared first, then a fresh list is assigned through Notes so the property change makes
-        /// the bound stack pick up the new items.
-        /// </summary>
-        public void UpdateForChangeAvailableNtoes()
-        {
-            Notes.Clear();
-            NotifyingList<MusicNotesVM> newNotes = new NotifyingList<MusicNotesVM>();
-            foreach (var note in instrumentVM.MidiNoteIds)
-            {
-                MusicNotesVM nvm = new MusicNotesVM(parentClip, rootVM, instrumentVM, instrumentId, beatId, note, LoadedGameEngine);
-                newNotes.Add(nvm);
-            }
-            Notes = newNotes;
+                MusicNotesVM nvm = TakeNote(reusableNotes, note);
+                if (nvm == null)
+                {
+                    nvm = new MusicNotesVM(parentClip, rootVM, instrumentVM, instrumentId, beatId, note, LoadedGameEngine);
+                }
+                else
+                {
+                    // The number of rows may have changed, so a kept note needs the new count or
+                    // its row would keep the old height.
+                    nvm.BeatId = beatId;
+                    nvm.RefreshFromTrack();
+                }
+                builtNotes.Add(nvm);
+            }
+            return builtNotes;
+        }
+
+        /// <summary>
+        /// Finds the view model for a MIDI note id and removes it from the candidates, so that one
+        /// view model never ends up in two rows. Returns null when there is no match.
+        /// </summary>
+        private static MusicNotesVM TakeNote(List<MusicNotesVM> candidates, int midiNoteId)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].MidiNoteId == midiNoteId)
+                {
+                    MusicNotesVM match = candidates[i];
+                    candidates.RemoveAt(i);
+                    return match;
+                }
+            }
+            return null;
         }
 
     }
@@ -180,7 +227,8 @@
 
     /// <summary>
     /// One cell of the grid: a single MIDI note at a single beat of one instrument, with its
-    /// display name taken from the clip.
+    /// display name taken from the clip. The cell stays in use for as long as its note is in the
+    /// track's note list, so values copied from the track are refreshed when that list changes.
     /// </summary>
     public class MusicNotesVM : BasePropertyChangeNotifier
     {
@@ -197,6 +245,11 @@
         private ISystemProvider LoadedGameEngine;
 
 
+        /// <summary>
+        /// The note this cell stands for. It is fixed for the life of the cell and identifies it
+        /// when the rows are rebuilt.
+        /// </summary>
+        public int MidiNoteId => midiNoteId;
         public bool IsActive { get => isActive; set { isActive = value; NotifyPropertyChange(); } }
         public string NoteName { get => noteName; set { noteName = value; NotifyPropertyChange(); } }
         public float OneOverBeatsPerSection { get => oneOverBeatsPerSection; set { oneOverBeatsPerSection = value; NotifyPropertyChange(); } }
@@ -213,8 +266,17 @@
             this.beatId = beatId;
             this.midiNoteId = midiNoteId;
             this.rootVM = rootVM;
-            // Copied once at construction, so the row height does not follow later changes to the
-            // track's displayed note count unless this property is set again.
+            RefreshFromTrack();
+        }
+
+        /// <summary>
+        /// Copies the values that depend on the track and the clip into this cell. The row height
+        /// does not follow the track's displayed note count by itself, so this has to be called
+        /// again when a cell is kept after the track's note list changes. State that was set on
+        /// the cell, such as IsActive, is left alone.
+        /// </summary>
+        public void RefreshFromTrack()
+        {
             NumberOfNotesForThisInstrument = instrumentVM.NumberOfNotesDisplayed;
 
             NoteName = parentClip.GetNoteNameForMidiId(midiNoteId, true);
